The error log only rotates when the application starts. A session that runs for days can grow the log far past the 0.5 MB limit from the specification. The rotated name uses a 12‑hour clock and repeats within the same minute. When a rotated file with that name already exists, the move fails without a word and the log does not rotate at all. Rotated copies also pile up in the Temp folder with no limit. The size limit should hold while the application runs, a name clash should never stop rotation, and only a bounded number of old logs should be kept.

Today the only place the log is rotated is the static constructor of ErrorLog. It checks `File.Exists(LOGFILENAME)`, builds a `FileInfo`, and moves the file into the `Temp` subdirectory of the data directory when `info.Length > MAX_ERRORLOG_FILESIZE`, where the limit is 512000 bytes. After type initialisation, `RecordException` and `RecordMessage` just call `File.AppendText(LOGFILENAME)` and write, with no size check. So the limit holds only at the first log call of each process. A field application probably stays up for long stretches, and a failing device or database can write many exception records a minute. The file then grows without bound until the next restart.

The rotated file name is built as `errorlog{yy}{DayOfYear}{hhmm}.txt`. The `hh` format is the 12‑hour clock, so 02:05 and 14:05 on the same day give the same name. For 14 February 2012 (day 45) both give `errorlog12450205.txt`. If a file with that name already exists, `File.Move` throws an `IOException`, the bare `catch` swallows it, and the oversized log stays where it is. Once rotation runs on every write, a second rotation within the same minute is also possible. The clash then gets more likely, not less. The comment above the format claims the names sort easily. That is not true: `DayOfYear` is not zero‑padded and the hour is 12‑hour, so name order is not time order.

Nothing ever deletes rotated files except `Purge`, and `FileUploadController` calls that explicitly. Between purges every rotation adds up to 0.5 MB to `Temp`, and on a small device that adds up.

My plan is to move the rotation logic out of the constructor into a private routine that the constructor and both public writers call. The writers call it just before they open the file for append. The routine keeps the same trigger: it returns unless the file exists and its length is strictly greater than `MAX_ERRORLOG_FILESIZE`. It creates the `Temp` directory on demand as before and moves the file. After a successful move it trims the rotated logs down to a fixed count.

For the name, I keep the existing format. The upload path probably reads whatever sits in `Temp`. It is safer not to change what the rotated files are called. When the target name is already taken, I add a `_1`, `_2`, … suffix before `.txt` until a free name turns up. So the first 14:05 rotation in the example above becomes `errorlog12450205_1.txt` instead of failing, and the current log does get rotated. The names still start with `errorlog` and end in `.txt`, so any glob over that pattern still matches them. I also correct the format comment so it no longer promises sortable names.

Because names don't sort in time order, pruning can't rely on them. I take `new DirectoryInfo(oldLogDir).GetFiles("errorlog*.txt")`, sort by `LastWriteTime` oldest first with `Array.Sort` and a comparison lambda, and delete all but the newest `MAX_ROTATED_ERRORLOGS`. I set that limit to ten, which caps the folder at roughly 5 MB of old logs. A move on the same volume keeps the file's last‑write time, so the time stamp still reflects when the log was last written. The pattern keeps the pruning away from anything else that might live in `Temp`. A single file that can't be deleted is skipped with its `IOException` ignored, and it is tried again at the next rotation.

Rotation on the write path brings threads into the picture. Nothing in these methods serialises access. `EobrReader` and the controllers probably log from background threads as well as the UI thread. Two writers that both see an oversized file could both try to move it. One of them could also open a file that the other is about to move. I add a private static lock object. Each writer takes it around the size check, the move and the append together. Formatting the text stays outside the lock, so the time spent holding it is only the file work. One effect is that the timestamp in the record is taken just before the lock instead of inside the `using` block. That difference is too small to matter.

There is another reason to move the whole check inside the routine's `try`. Today `File.Exists` and the `FileInfo` length read run outside the `try` in the static constructor. If either throws, the constructor fails and every later call to ErrorLog raises a `TypeInitializationException`. The logger would then be gone for the rest of the process. With the whole check inside the routine's `catch`, a failed rotation just means the log keeps growing for now. The write then goes ahead exactly as it does today. That matches the existing "do nothing!" policy: logging should never bring the caller down.

The error behaviour of the append itself does not change. If `File.AppendText` throws, the exception still reaches the caller as before. Callers such as `Startup` and `ControllerBase` keep seeing the same thing.

I considered doing the size check only every N writes, or only in `RecordException`. Both would leave gaps. `RecordMessage` is used heavily for routine tracing in `RouteController`, `LogEntryController` and `EmployeeLogController`, so it can grow the file just as fast. Reading a `FileInfo` length per write costs little next to opening the file for append.

`Purge` keeps its behaviour. It still deletes every file in the rotated directory and then the current log, and it still returns true or false as before. Its `"Temp"` literal now uses the same constant as the rotation routine, so the two can't drift apart. I leave the static constructor's directory creation as it is. It only needs to happen once, and the rotation routine creates `Temp` itself.

Here are the edge cases I'm thinking of. A log of exactly 512000 bytes is not rotated, the same as today, because the comparison stays strictly greater. Suppose a single record pushes the file from 511000 to 515000 bytes. That write goes through, and the next write rotates first. The file can therefore exceed the limit by at most one record, which is acceptable. If the `Temp` directory is deleted while the program runs, it is recreated at the next rotation. If exactly ten rotated logs exist, none are pruned. With eleven, the one with the oldest write time goes.

A test should pin down four things. First, write past 512000 bytes in one process and check that the next record lands in a fresh `errorlog.txt` and the old content shows up in `Temp`. Second, pre‑create the target rotated name and check that rotation still happens, using the `_1` name. Third, seed `Temp` with more than ten `errorlog*.txt` files with staggered write times and check that only the ten newest survive. Also check that an unrelated file in `Temp` is left alone by pruning. Fourth, start a few threads that log at once across a rotation and check that no record is lost and no exception reaches the callers.

@@ -16,10 +16,13 @@
       #region Constant Declarations
       private const string TEXT_SEPARATOR = "*********************************************";
       private const long MAX_ERRORLOG_FILESIZE = 512000; // (0.5 MB -- from specification)
+      private const int MAX_ROTATED_ERRORLOGS = 10;
+      private const string ROTATED_LOG_SUBDIR = "Temp";
       #endregion
 
       #region Member Variables
       static private string LOGFILENAME;
+      static private readonly object logLock = new object();
       #endregion
 
       #region Ctor
@@ -36,35 +39,7 @@
          }
 
          // Handle the case when the error log is too large -- "rotate" the file. 
-         if (File.Exists(LOGFILENAME))
-         {
-            var info = new FileInfo(LOGFILENAME);
-            if (info.Length > MAX_ERRORLOG_FILESIZE)
-            {
-               try
-               {
-                  DateTime now = DateTime.Now;
-                  
-                  string TempSubDir = "Temp";
-                  string oldLogDir = Path.Combine(Globals.DataFileDirectory(), TempSubDir);
-                  
-                  if (!Directory.Exists(oldLogDir))
-                  {
-                     Directory.CreateDirectory(oldLogDir);
-                  }
-
-                  // Format:  (for easy sorting)
-                  // errorlog YY DDD hhmm.txt
-                  string errorLogFileName = string.Format("errorlog{0}{1}{2}.txt", now.ToString("yy"), now.DayOfYear, now.ToString("hhmm"));
-                  string errorLogPath = Path.Combine(oldLogDir, errorLogFileName);
-                  File.Move(LOGFILENAME, errorLogPath);
-               }
-               catch 
-               {
-                  // do nothing!
-               }
-            }
-         }
+         RotateIfNeeded();
       }
       #endregion
 
@@ -85,14 +60,20 @@
       /// <param name="additionalInfo">Any additional info to record with it.</param>
       static public void RecordException(Exception ex, string additionalInfo)
       {
-         using (StreamWriter writer = File.AppendText(LOGFILENAME))
-         {
-            // Setup formatting...
-            StringBuilder sb = new StringBuilder();
-            FormatException(ex, additionalInfo, sb);
+         // Setup formatting...
+         StringBuilder sb = new StringBuilder();
+         FormatException(ex, additionalInfo, sb);
+
+         lock (logLock)
+         {
+            // Keep the current log within its size limit before appending.
+            RotateIfNeeded();
 
             // Write it to disk...
-            writer.Write(sb.ToString());
+            using (StreamWriter writer = File.AppendText(LOGFILENAME))
+            {
+               writer.Write(sb.ToString());
+            }
          }
       }
 
@@ -102,17 +83,24 @@
       /// <param name="message">The message to record</param>
       static public void RecordMessage(string message)
       {
-         using (StreamWriter writer = File.AppendText(LOGFILENAME))
-         {
-            string newline = "\r\n";
-            IFormatProvider ifp = CultureInfo.CurrentCulture;
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(ifp, "{0}------", newline);
-            sb.AppendFormat(ifp, "{0}{1} Message recorded at: {2}", newline,Globals.ApplicationDisplayName, DateTime.Now.ToString());
-            sb.AppendFormat(ifp, "{0}------", newline);
-            sb.AppendFormat(ifp, "{0}{0}{1}", newline, message);
-            sb.AppendFormat(ifp, "{0}------{0}{0}{0}{0}{0}{0}", newline);
-            writer.Write(sb.ToString());
+         string newline = "\r\n";
+         IFormatProvider ifp = CultureInfo.CurrentCulture;
+         StringBuilder sb = new StringBuilder();
+         sb.AppendFormat(ifp, "{0}------", newline);
+         sb.AppendFormat(ifp, "{0}{1} Message recorded at: {2}", newline,Globals.ApplicationDisplayName, DateTime.Now.ToString());
+         sb.AppendFormat(ifp, "{0}------", newline);
+         sb.AppendFormat(ifp, "{0}{0}{1}", newline, message);
+         sb.AppendFormat(ifp, "{0}------{0}{0}{0}{0}{0}{0}", newline);
+
+         lock (logLock)
+         {
+            // Keep the current log within its size limit before appending.
+            RotateIfNeeded();
+
+            using (StreamWriter writer = File.AppendText(LOGFILENAME))
+            {
+               writer.Write(sb.ToString());
+            }
          }
       }
 
@@ -126,7 +114,7 @@
 
          try
          {
-            string oldLogDir = Path.Combine(Globals.DataFileDirectory(), "Temp");
+            string oldLogDir = Path.Combine(Globals.DataFileDirectory(), ROTATED_LOG_SUBDIR);
             if (Directory.Exists(oldLogDir))
             {
                string[] fileList = Directory.GetFiles(oldLogDir);
@@ -150,6 +138,82 @@
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// Rotates the current error log into the rotated log directory once it has grown
+      /// beyond the allowed size, then trims the rotated logs down to the retention limit.
+      /// Failures are swallowed: logging must never take the application down.
+      /// </summary>
+      static private void RotateIfNeeded()
+      {
+         try
+         {
+            if (!File.Exists(LOGFILENAME))
+            {
+               return;
+            }
+
+            var info = new FileInfo(LOGFILENAME);
+            if (info.Length <= MAX_ERRORLOG_FILESIZE)
+            {
+               return;
+            }
+
+            DateTime now = DateTime.Now;
+            string oldLogDir = Path.Combine(Globals.DataFileDirectory(), ROTATED_LOG_SUBDIR);
+            if (!Directory.Exists(oldLogDir))
+            {
+               Directory.CreateDirectory(oldLogDir);
+            }
+
+            // Format:  (not reliably sortable -- pruning goes by file time)
+            // errorlog YY DDD hhmm.txt
+            // The name repeats within a minute and twice a day (12 hour clock), so an
+            // existing rotated log gets a numeric suffix instead of blocking the move.
+            string baseName = string.Format("errorlog{0}{1}{2}", now.ToString("yy"), now.DayOfYear, now.ToString("hhmm"));
+            string errorLogPath = Path.Combine(oldLogDir, baseName + ".txt");
+            int suffix = 1;
+            while (File.Exists(errorLogPath))
+            {
+               errorLogPath = Path.Combine(oldLogDir, string.Format("{0}_{1}.txt", baseName, suffix));
+               suffix++;
+            }
+
+            File.Move(LOGFILENAME, errorLogPath);
+            PruneRotatedLogs(oldLogDir);
+         }
+         catch
+         {
+            // do nothing!
+         }
+      }
+
+      /// <summary>
+      /// Deletes the oldest rotated error logs so that at most MAX_ROTATED_ERRORLOGS remain.
+      /// </summary>
+      /// <param name="oldLogDir">The directory holding the rotated logs</param>
+      static private void PruneRotatedLogs(string oldLogDir)
+      {
+         FileInfo[] rotated = new DirectoryInfo(oldLogDir).GetFiles("errorlog*.txt");
+         if (rotated.Length <= MAX_ROTATED_ERRORLOGS)
+         {
+            return;
+         }
+
+         // oldest first
+         Array.Sort(rotated, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+         for (int i = 0; i < rotated.Length - MAX_ROTATED_ERRORLOGS; i++)
+         {
+            try
+            {
+               rotated[i].Delete();
+            }
+            catch (IOException)
+            {
+               // leave it for the next rotation.
+            }
+         }
+      }
+
       /// <summary>
       /// Method to format exceptions and record these in the error log file.
       /// </summary>
